The "Order now" link in the Telegram pop-up replaces the current page with the bot link, and the modal stays open. Following the link should open the bot in a new tab and close the pop-up, so the site stays usable.

The "Order now" element is an anchor pointing at the bot, with only an href and a class. Nothing else happens on click. The browser navigates the current tab away from the application. The only ways to dismiss the modal are the background click and the × icon, which both go through HidePopUp. So following the link does two unhelpful things: the user leaves the site, and if they navigate back the modal is still there because nothing told the parent through MakeModalInvisible.

I want the anchor to open in a new tab and also close the modal. HidePopUp is not suitable for the close. The anchor sits inside the modal box, and that box's onclick runs NoEvent, which sets notHide for 300 ms. A link click shortly after another inner click would arrive while notHide is still true, and HidePopUp would silently do nothing. So I'm adding a small private method that closes unconditionally. It sets Visivblity to false, calls MakeModalInvisible(false) and calls StateHasChanged, the same steps HidePopUp takes. I'm not loosening HidePopUp itself, because its guard is exactly what stops the bubbled background click from closing the modal on ordinary inner clicks.

Blazor does not prevent the default action for onclick unless asked, so the browser still follows the href into the new tab. The click then bubbles: first the anchor's handler closes the modal, then NoEvent sets notHide, then the background's HidePopUp is skipped. Nothing fires twice, and the parent receives exactly one false. The new attributes get sequence numbers 34 and 35. These are unused elsewhere in BuildRenderTree, so the existing numbering stays intact.

Example: the modal is visible and the user clicks "Order now". Today the tab goes to the bot, Visivblity stays true and MakeModalInvisible is never called. With the change the bot opens in a new tab, the background gets "display:none" and the parent receives false. Second example: the user taps the image and then clicks the link within 300 ms. HidePopUp would ignore that click, but the new handler still closes the modal. A test should render the component with Visivblity true, trigger the anchor's click, and assert that the callback received false and the background style contains display:none.

@@ -84,6 +84,10 @@
             builder.OpenElement(26, "a");
             builder.AddAttribute(27, "href", "https://t.me/example_order_bot");
             builder.AddAttribute(28, "class", "cursor-pointer");
+            // Opens the bot in a new tab and closes the modal, so the site stays open behind it
+            // and the pop-up no longer covers the page when the user comes back.
+            builder.AddAttribute(34, "target", "_blank");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => CloseAfterOrder()));
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "red-button");
             builder.AddAttribute(31, "style", "z-index: 50");
@@ -118,6 +122,16 @@
 
         }
         /// <summary>
+        /// Closes the modal when the bot link is followed. Unlike HidePopUp it ignores notHide,
+        /// because the link click is itself a click inside the modal box.
+        /// </summary>
+        private void CloseAfterOrder()
+        {
+            Visivblity = false;
+            MakeModalInvisible(false);
+            StateHasChanged();
+        }
+        /// <summary>
         /// Flag shared by NoEvent, makeNotHideFalse and HidePopUp. It is true only in the window
         /// after an inner click.
         /// </summary>
